The enemy tests only check one layout. The chaser, statue and cannon always stand to the player's right, and the flying projectile is only checked when aimed straight up. Because of this, a sign error in how an enemy picks its run direction, facing or aim would pass unnoticed for a player on the other side. The same holds for a projectile that moves along the wrong axis or in the wrong direction for other angles. The suite should cover enemies on both sides of the player and projectiles fired at several angles. Every existing expectation must still hold for the current layout.

Every enemy test places the enemy at positive x. The chaser starts at (10, 0), the hopper at (10, 0), the statue at (2, 0) and the cannon at (10, 5). The player is probably spawned at the origin by Player(). The statue's attack point is a fresh, unparented transform at the origin, and the chaser is expected to run toward -x, which agrees with that. Every directional assertion therefore has the same sign. The chaser must run at -8 and face right.x of -1. The cannon must end with right.x below -0.5.

Suppose an enemy always turned toward -x. Both chaser assertions and the cannon assertion would still pass. The tests pin the numbers but not the rule behind them.

The projectile check has the same blind spot. ProjectilesFlyHurtAndBreak rotates a projectile by 90° and asserts only that its y reaches 2 after half a second. A projectile that always moved along world y would pass. The test is also named for three behaviours at once, so a failing flight check hides whether hurting and breaking still work.

For the enemies, the natural fix is to turn the directional tests into xUnit theories over the starting position. The file already imports Xunit, and Theory and InlineData live in the same namespace, so no import is needed. Copying each test into a mirrored Fact would double the code and let the two copies drift apart. A theory keeps one body and makes the sign the only thing that varies.

Inside that body, the fixed numbers become expressions in the direction from the enemy to the player. I add a small static helper, Toward(x), which returns -1 for a positive x and +1 otherwise. This gives the x sign that points from an enemy at x toward the origin. I could inline the same ternary in every test. I could also use an engine sign function, but the file calls nothing like that today, and the helper reads better in the assertions. Zero never appears in the data, so how zero maps does not matter.

For the chaser, the theory runs with x = 10 and x = -10. After the player enters range and 0.6 s pass, the velocity must be 8 × Toward(x) and transform.right.x must equal Toward(x). For x = 10 that is -8 and -1, exactly the current expectations. For x = -10 it is +8 and +1.

The bounce becomes -8 × Toward(x): "away from the player" instead of "+8". Taking damage returns it to 8 × Toward(x). The test currently reads that as a flip, and the new form reads it as "back toward the player". Both readings give the same numbers at x = 10.

The HP check after the collision stays at 4, and the AtackRun checks are unchanged. No assertion is dropped or loosened. For the existing data point every expected value is identical.

The statue theory runs at x = 2 and x = -2. The attack point remains at the origin with the same 2 × 2 size, so the strike box covers the player from either side. The test therefore checks that range entry, the wind-up timing and the repeat strike do not depend on which side the statue stands. I add a comment saying so, because a reader might otherwise expect the point to move with the statue. The timings stay the same: no damage at 0.15 s, one hit by 0.25 s, another about 3 s later, and nothing in the 3.5 s after exit.

The cannon needs more care. It starts with an identity rotation, so its right vector already points along +x. If I only mirror to (-10, 5) and check right.x × Toward(x) > 0.5, a cannon that never turns would pass that case. So the theory also varies y, with cases (10, 5), (-10, 5) and (-10, -5).

It also adds a vertical check: right.y × Toward(y) must be positive. From (10, 5) the player lies down and to the left, so right.y must be negative. From (-10, -5) it lies up and to the right, so right.y must be positive. A cannon that only flips horizontally, or does nothing, now fails the new cases.

For the original case the horizontal assertion is algebraically the same. right.x × -1 > 0.5 holds exactly when right.x < -0.5. The bullet-count expectations keep their timing: one bullet a frame after entry, still one at 3.2 s, two after a further 0.2 s.

The projectile flight part moves into its own theory, ProjectilesFlyAlongTheirRightAndExpire, over 0°, 45°, 90°, 180° and 270°. After SetUp(4, 1) and 0.5 s, the position must be 2 × cos(angle) in x and 2 × sin(angle) in y, to three decimals. At 90° that is (0, 2), so the original y = 2 check survives unchanged and an x of 0 is now required as well. At 180° it is (-2, 0), and at 45° about (1.414, 1.414). The last case catches a projectile that moves along a single axis even when rotated. The 1.05 s destruction check stays in every case.

The cosine of 90° in double precision is about 6e-17. Rounding to three decimals turns it into 0 or -0, and xUnit's rounded comparison treats those as equal. I compute the expectation with System.Math in double and cast to float. That matches how the existing precision overload is already used with float arguments.

What remains of the old projectile test, the trigger zone, the hit on the player and the break on a solid, becomes ProjectilesHurtAndBreak with its body untouched. It still expects HP 4 after the hit and the projectile gone afterwards. Splitting it means a broken flight path no longer hides the damage behaviour, and the reverse also holds.

The hopper and the hazard test stay as they are. The hopper's starting direction is fixed at +1 and has nothing to do with where the player stands, so mirroring it would not test a new rule. I also update the file's header comment: it now says the enemies are placed relative to a player at the origin, and that theories cover both sides and several firing angles.

@@ -3,7 +3,9 @@
  * objects, fakes contacts with Touch, and advances the engine by frames or seconds before reading
  * velocities, animator flags and the player's health. Enemy<T> builds the shared enemy body and
  * range area. Solid supplies plain colliders whose tag decides how an enemy reacts. HP reads the
- * player's health, so each assertion sees the total after all hits so far.
+ * player's health, so each assertion sees the total after all hits so far. Enemies are placed
+ * relative to the player at the origin. Theories put them on either side of it and fire
+ * projectiles at several angles, so a sign error in facing, running or aiming shows up.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,9 @@
         return (enemy, range);
     }
 
+    /// <summary>The x (or y) sign that points from an enemy at that coordinate toward the player at the origin.</summary>
+    static float Toward(float x) => x > 0 ? -1f : 1f;
+
     static GameObject Solid(string tag = "Untagged")
     {
         var go = new GameObject("Solid") { tag = tag };
@@ -50,28 +55,32 @@
         return go;
     }
 
-    [Fact]
-    public void TheChaserRunsAtThePlayerAndBouncesBack()
-    {
-        var (chaser, range) = Enemy<Cegloczlek>(10, 0);
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(-10f)]
+    public void TheChaserRunsAtThePlayerAndBouncesBack(float x)
+    {
+        var toward = Toward(x);
+        var (chaser, range) = Enemy<Cegloczlek>(x, 0);
         var rb = chaser.GetComponent<Rigidbody2D>();
         var anim = chaser.GetComponent<Animator>();
         EngineHost.Frame();
         Assert.Equal(0f, rb.velocity.x);
         Touch(range, player);
         EngineHost.Run(0.6f);
-        // 0.6 s after the player enters range, the chaser runs at -8 and faces -x.
-        Assert.Equal(-8f, rb.velocity.x);
-        Assert.Equal(-1f, chaser.transform.right.x, 3);
+        // 0.6 s after the player enters range, the chaser runs at 8 toward the player and faces
+        // it: -8 and -x from x = 10, +8 and +x from x = -10.
+        Assert.Equal(8f * toward, rb.velocity.x);
+        Assert.Equal(toward, chaser.transform.right.x, 3);
         Assert.True(anim.GetBool("AtackRun"));
 
         Touch(chaser, player, "OnCollisionEnter2D");
         Assert.Equal(4, HP);
-        // Hitting the player costs one HP and flips the run to +8. Taking damage flips it back to
-        // -8.
-        Assert.Equal(8f, rb.velocity.x);
+        // Hitting the player costs one HP and turns the run away from the player. Taking damage
+        // turns it back toward the player.
+        Assert.Equal(-8f * toward, rb.velocity.x);
         chaser.OnTakeDamage(1, player);
-        Assert.Equal(-8f, rb.velocity.x);
+        Assert.Equal(8f * toward, rb.velocity.x);
 
         Touch(range, player, "OnTriggerExit2D");
         EngineHost.Frame();
@@ -105,11 +114,15 @@
         Assert.Equal(4, HP);
     }
 
-    [Fact]
-    public void TheStatueStrikesAfterItsWindUpWhileThePlayerStays()
-    {
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void TheStatueStrikesAfterItsWindUpWhileThePlayerStays(float x)
+    {
+        // The attack point stays at the origin on both sides, so the 2 × 2 strike covers the
+        // player whichever side the statue stands on.
         var point = new GameObject("Point").transform;
-        var (statue, range) = Enemy<Ceglostatua>(2, 0, "atackPoint", point, "AtackSize", new Vector2(2, 2));
+        var (statue, range) = Enemy<Ceglostatua>(x, 0, "atackPoint", point, "AtackSize", new Vector2(2, 2));
         var anim = statue.GetComponent<Animator>();
         EngineHost.Frame();
         Touch(range, player);
@@ -133,12 +146,15 @@
         Assert.Equal(3, HP);
     }
 
-    [Fact]
-    public void TheCannonTurnsAndFiresEveryThreeSeconds()
+    [Theory]
+    [InlineData(10f, 5f)]
+    [InlineData(-10f, 5f)]
+    [InlineData(-10f, -5f)]
+    public void TheCannonTurnsAndFiresEveryThreeSeconds(float x, float y)
     {
         var bullet = EngineHost.Prefab("Bullet");
         var prefab = bullet.AddComponent<Projectile>();
-        var (cannon, range) = Enemy<Dzialko>(10, 5, "shootPoint", new GameObject("Muzzle").transform, "ProjectilePrefab", prefab);
+        var (cannon, range) = Enemy<Dzialko>(x, y, "shootPoint", new GameObject("Muzzle").transform, "ProjectilePrefab", prefab);
         EngineHost.Frame();
         Touch(range, player);
         EngineHost.Frame();
@@ -146,27 +162,43 @@
         Assert.Single(Named("Bullet"));
         EngineHost.Run(3.2f);
         Assert.Single(Named("Bullet"));
-        // The cannon at (10, 5) has turned toward -x. A second bullet is present only after a
-        // further 0.2 s.
-        Assert.True(cannon.transform.right.x < -0.5f);
+        // The cannon has turned toward the player: toward -x from (10, 5), toward +x from
+        // x = -10. It also tilts toward the player, down from y = 5 and up from y = -5, so a
+        // cannon that never leaves its starting +x rotation fails. A second bullet is present
+        // only after a further 0.2 s.
+        Assert.True(cannon.transform.right.x * Toward(x) > 0.5f);
+        Assert.True(cannon.transform.right.y * Toward(y) > 0f);
         EngineHost.Run(0.2f);
         Assert.Equal(2, Named("Bullet").Count);
     }
 
-    [Fact]
-    public void ProjectilesFlyHurtAndBreak()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(45f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void ProjectilesFlyAlongTheirRightAndExpire(float angle)
     {
         var flying = Make<Projectile>();
         flying.SetUp(4, 1);
-        // Rotating 90° about z points the projectile's right along +y.
-        flying.transform.rotation = Quaternion.Euler(0, 0, 90);
+        // Rotating by angle about z points the projectile's right at that angle from +x, so 90°
+        // points it along +y and 180° along -x.
+        flying.transform.rotation = Quaternion.Euler(0, 0, angle);
         EngineHost.Run(0.5f);
-        // SetUp(4, 1) plus 0.5 s moves the projectile from 0 to 2 along y, which is 4 × 0.5.
-        Assert.Equal(2f, flying.transform.position.y, 3);
+        // SetUp(4, 1) plus 0.5 s moves the projectile 2 units from the origin, which is 4 × 0.5,
+        // in the direction it faces: (0, 2) at 90°, (-2, 0) at 180°.
+        var radians = angle * System.Math.PI / 180;
+        Assert.Equal((float)(2 * System.Math.Cos(radians)), flying.transform.position.x, 3);
+        Assert.Equal((float)(2 * System.Math.Sin(radians)), flying.transform.position.y, 3);
         EngineHost.Run(0.55f);
         // By 1.05 s in total the projectile has been destroyed.
         Assert.True(flying == null);
-
+    }
+
+    [Fact]
+    public void ProjectilesHurtAndBreak()
+    {
         var shot = Make<Projectile>();
         var zone = Solid();
         zone.GetComponent<Collider2D>().isTrigger = true;
